When the UI root prefab cannot be loaded, or the root lacks its canvas or its UICamera child, UXCamera construction fails with an exception that does not say what is wrong. When that child has no Camera component, construction succeeds and the failure surfaces later, elsewhere. Construction should stop in each case with a message naming the missing piece.

The constructor trusts the asset setup at every step except the settings component, which it adds when missing. The result of LoadLocalAsset goes straight into GameObject.Instantiate, so a bad path ends in a general complaint about a null object, with no mention of PREFAB_PATH. A root without a Canvas fails on the line after the lookup, when ScreenRect is read through it. The UICamera line chains FindChild and GetComponent, so a missing child gives a bare NullReferenceException. The worst case is a child that exists but has no Camera: UICamera is then null and nothing complains here. LocationCamera, EntityIndicatorModule and UXScreenUpdater all call projection methods on UICamera, so they are the ones that fail, far from the cause.

I want each requirement checked where it is first needed, with an InvalidOperationException that names the prefab path, the root or the child. Logging and carrying on would leave a half-built object for BootstrapStartupTask to register as a service, which only delays the failure. Adding a component on the fly, as might do for a simple settings component, does not suit a Canvas or a Camera: their configuration belongs to the prefab, and a default one would probably draw the UI wrongly. The checks on canvas and camera sit after the branch that creates the root, so they also cover a root found in the scene by name.

Take a root whose UICamera child has lost its Camera component. Today UICamera becomes null and the constructor moves on to UXSettings; afterwards it throws "Child 'UICamera' of UI root 'UXSystem' has no Camera component." before reaching the settings. If the child is renamed, today's NullReferenceException becomes "UI root 'UXSystem' has no child named 'UICamera'."

The exception types change for the cases that already fail, so any startup code catching a specific type still has to be checked. A well-formed root takes the same assignments as before. Tests should pin down the four messages, the reused-root case, and that a complete root still yields a non-null Canvas, ScreenRect and UICamera.

@@ -35,15 +35,35 @@
             if(uxRoot == null)
             {
                 GameObject prefab = Service.Get<AssetManager>().LoadLocalAsset<GameObject>(PREFAB_PATH);
+                if(prefab == null)
+                {
+                    throw new InvalidOperationException("Could not load the UI root prefab at '" + PREFAB_PATH + "'.");
+                }
+
                 this.uxRoot = GameObject.Instantiate(prefab);
                 this.uxRoot.name = UX_ROOT_NAME;
             }
 
             this.Canvas = this.uxRoot.GetComponent<Canvas>();
+            if(this.Canvas == null)
+            {
+                throw new InvalidOperationException("UI root '" + UX_ROOT_NAME + "' has no Canvas component.");
+            }
+
             this.ScreenRect = this.Canvas.GetComponent<RectTransform>();
             // The prefab must contain a child named UICamera with a Camera component, which the
             // camera states use for screen projection.
-            this.UICamera = this.uxRoot.transform.FindChild("UICamera").GetComponent<Camera>();
+            Transform cameraTransform = this.uxRoot.transform.FindChild("UICamera");
+            if(cameraTransform == null)
+            {
+                throw new InvalidOperationException("UI root '" + UX_ROOT_NAME + "' has no child named 'UICamera'.");
+            }
+
+            this.UICamera = cameraTransform.GetComponent<Camera>();
+            if(this.UICamera == null)
+            {
+                throw new InvalidOperationException("Child 'UICamera' of UI root '" + UX_ROOT_NAME + "' has no Camera component.");
+            }
 
             UXSettings settings = this.uxRoot.GetComponent<UXSettings>();
             // Adds the settings component when the root lacks one, so the UXSettings service is
